When handling a message throws in the source module agent, anyone awaiting its file tally or its completion can be left waiting forever. The error is dropped at that point and neither task hears of it. A failed module should end those waits. Whichever of the two has no result yet should fail with the error that stopped the agent, or show as cancelled if that error was a cancellation. A result that is already there must stay as it is, and the way the agent itself responds to the error must not change.

The agent hands out two tasks that other code can wait on. IWorkspaceFileScope.FileTally returns fileTally.Task, and IProcessAgent<Unit>.Completion returns completion.Task. Both are the bare tasks of a SafeTaskCompletionSource, so they finish only when something settles those sources. If nothing does, the wait has no end.

The hole is in OnErrorAsync. It receives the message and the exception and uses neither: it returns a delayed FailDirectiveWorkflow.Instance, a shared object that cannot know what went wrong. From the name, the directive tells the agent loop to fail, so the agent probably handles no further messages. If the work that would have settled the tally or the completion was still to come, it never runs, and the waiter gets neither a value nor an exception.

Take a module whose first message throws an IOException before the tally is known. Under the present lines the exception reaches OnErrorAsync and goes no further there, and both FileTally and Completion stay incomplete. With the new lines both become faulted, and awaiting either one throws that same IOException, so the caller learns both that the module failed and why.

Now take a module whose tally has already settled at 3 when a later message throws an InvalidOperationException. Today FileTally gives 3 and Completion stays pending. Afterwards FileTally still gives 3, because that result is real and the failure does not undo it, while Completion faults with the InvalidOperationException. So I treat the two tasks separately and do not fail them as a pair.

The most direct approach would be to set the exception on fileTally and completion themselves. I know SafeTaskCompletionSource in this class only through its Task property, and I do not want to rest the fix on a guess about its other members. The workflows probably settle those same fields too, so I would rather leave the fields and their meaning alone. Instead I put a small private type, AgentOutcome<T>, between each source and its waiters. It holds the source's task and a plain TaskCompletionSource<T> for the failure, and exposes whichever finishes first through Task.WhenAny and Unwrap.

Each combined task has to exist from construction, since someone may begin waiting well before anything fails. Field initializers cannot refer to other instance fields, so both outcomes are built at the end of the constructor, where fileTally and completion are already initialised. Every waiter then shares one combined task, and one failure releases all of them.

A combined task finishes slightly later than the source it follows. Code that settles the tally and reads FileTally straight afterwards could then find a task that is not yet complete, where today it finds a finished one. To prevent that, Current returns the source's own task once it is complete and no failure has been recorded, and returns the combined task otherwise. On the ordinary successful path a late reader therefore gets exactly the task it gets now.

Ordering matters on the failure side as well. Fail first checks whether the result is already complete and does nothing if so, which is what keeps the 3 in the second example. It also covers the case where a workflow has recorded its own exception on the source before OnErrorAsync is called: that outcome stands. If both really happen at the same moment, the combined task takes one of them and keeps it, which is acceptable, since either way the waiter is released. The failure source runs its continuations asynchronously, so a waiter's code does not run inside the agent's error handler.

An OperationCanceledException deserves its own branch. TrySetException would give a faulted task, and code that looks at IsCanceled would take a cancelled load for a broken one. Passing the exception's token to TrySetCanceled gives the status an async method would give. Every other exception is handed over as it is, with no wrapping or new message text. A failure that nobody awaits can now reach the unobserved task exception event, which seems fair for an error that currently vanishes here.

I considered doing the same in OnShutdownAsync, which sits right below and runs EmptyWorkflow.Instance. I leave it alone. An orderly finish may well shut the agent down before the completion source is settled, and cancelling there could turn a successful load into a cancelled one. That order would have to be checked in the workflows first. An error has no such ambiguity. OnErrorAsync still returns the same directive; the only difference is that the two outcomes are told of the exception when the method is called, before the directive is run.

Tests should call OnErrorAsync through IAgentProtocol with tasks obtained beforehand, and check that both fault with the very exception that was passed in. A second case settles the tally first and checks that its value survives while the completion faults. A third passes an OperationCanceledException and expects IsCanceled on both tasks. A fourth settles the completion with no error and checks that Completion is complete immediately, which pins down the timing on the successful path. It is also worth asserting that the directive is still the failing one.

@@ -45,9 +45,11 @@
   internal ImmutableArray<TranslationFileMetadata> translations = ImmutableArray<TranslationFileMetadata>.Empty;
   internal Task translationsTask;
   internal readonly SafeTaskCompletionSource<uint> fileTally = new();
+  private readonly AgentOutcome<uint> fileTallyOutcome;
   internal ProgressIndex progress = new ProgressIndex(0, FSharpValueOption<uint>.ValueNone);
   internal readonly EventAgent<WorkspaceFile> fileUpdated = new();
   internal readonly SafeTaskCompletionSource<Unit> completion = new();
+  private readonly AgentOutcome<Unit> completionOutcome;
 
   public static IWorkspaceModuleAgent New(WorkspaceSourceModuleAgentOptions options) => new WorkspaceSourceModuleAgent(options);
 
@@ -57,10 +59,13 @@
     resolution = options.status.Module.Value;
     moduleId = resolution.Module.Id;
     agentDescriptor = $"WorkspaceSourceModuleAgent [{options.scopePath.Name}]";
+    fileTallyOutcome = new AgentOutcome<uint>(fileTally.Task);
+    completionOutcome = new AgentOutcome<Unit>(completion.Task);
   }
 
   string IProcessAgent<Unit>.Descriptor => agentDescriptor;
-  Task<Unit> IProcessAgent<Unit>.Completion => completion.Task;
+  /// <summary>Fails with the agent's error when that comes before the agent has completed.</summary>
+  Task<Unit> IProcessAgent<Unit>.Completion => completionOutcome.Current;
   ProgressIndex IProcessAgent<Unit>.Progress => progress;
 
   FSharpAsync<Unit> IProcessAgent<Unit>.StartAsync() =>
@@ -74,7 +79,8 @@
   /// <summary>Files are held newest first; they are given back in the order they came.</summary>
   FSharpList<WorkspaceFile> IWorkspaceFileScope.Files => ListModule.Reverse(files);
   IEventAgent<WorkspaceFile> IWorkspaceFileScope.FileUpdated => fileUpdated;
-  Task<uint> IWorkspaceFileScope.FileTally => fileTally.Task;
+  /// <summary>Fails with the agent's error when that comes before the files are counted.</summary>
+  Task<uint> IWorkspaceFileScope.FileTally => fileTallyOutcome.Current;
 
   Guid IWorkspaceModuleAgent.Id => moduleId;
   RequiredModuleStatus IWorkspaceModuleAgent.Module => Options.status;
@@ -89,8 +95,15 @@
   FSharpAsync<Unit> IAgentProtocol<WorkspaceSourceModuleAgentMessage>.OnMessageAsync(WorkspaceSourceModuleAgentMessage msg) =>
     DefaultAsyncBuilder.Delay<Unit>(new WorkspaceAgentWorkflows.HandleMessageWorkflow(this, msg));
 
-  FSharpAsync<ErrorDirective> IAgentProtocol<WorkspaceSourceModuleAgentMessage>.OnErrorAsync(WorkspaceSourceModuleAgentMessage msg, Exception ex) =>
-    DefaultAsyncBuilder.Delay<ErrorDirective>(WorkspaceAgentWorkflows.FailDirectiveWorkflow.Instance);
+  /// <summary>
+  /// Every error fails the agent, so those still waiting for the tally or for completion are given
+  /// the error; nothing else would end their wait.
+  /// </summary>
+  FSharpAsync<ErrorDirective> IAgentProtocol<WorkspaceSourceModuleAgentMessage>.OnErrorAsync(WorkspaceSourceModuleAgentMessage msg, Exception ex) {
+    fileTallyOutcome.Fail(ex);
+    completionOutcome.Fail(ex);
+    return DefaultAsyncBuilder.Delay<ErrorDirective>(WorkspaceAgentWorkflows.FailDirectiveWorkflow.Instance);
+  }
 
   FSharpAsync<Unit> IAgentProtocol<WorkspaceSourceModuleAgentMessage>.OnShutdownAsync() =>
     DefaultAsyncBuilder.Delay<Unit>(WorkspaceAgentWorkflows.EmptyWorkflow.Instance);
@@ -102,4 +115,36 @@
     machine.Data.MethodBuilder.Start(ref machine);
     return machine.Data.MethodBuilder.Task;
   }
+
+  /// <summary>
+  /// What waiters see of a result that the workflows settle: the result itself, or the agent's
+  /// error when that comes first.
+  /// </summary>
+  private sealed class AgentOutcome<T>
+  {
+    private readonly Task<T> result;
+    private readonly TaskCompletionSource<T> failure = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly Task<T> first;
+
+    internal AgentOutcome(Task<T> result) {
+      this.result = result;
+      first = Task.WhenAny(result, failure.Task).Unwrap();
+    }
+
+    /// <summary>
+    /// A settled result is given back directly, as the combined task completes a little after it.
+    /// </summary>
+    internal Task<T> Current => result.IsCompleted && !failure.Task.IsCompleted ? result : first;
+
+    /// <summary>Ends the wait with the error, unless the result is already there.</summary>
+    internal void Fail(Exception error) {
+      if (result.IsCompleted)
+        return;
+
+      if (error is OperationCanceledException canceled)
+        failure.TrySetCanceled(canceled.CancellationToken);
+      else
+        failure.TrySetException(error);
+    }
+  }
 }
